The base view's intro and outro are two copies of one procedure. Each checks for a usable animator, reads the current state, then loops frame by frame until the clip has run once or the controller has gone where it should. Only the start and the early exit differ, but a reader has to compare both bodies to see that, and any change to the waiting has to be made twice. `Visual` is also spelled out longhand for plain storage. State each of these once. Screens that override or await these members must notice no difference in timing, results or signatures.

`Intro` and `Outro` have the same skeleton. Both leave at once when `animator` is null or has no `runtimeAnimatorController`, both take an `AnimatorStateInfo` from layer 0, and both loop with `yield return null`, reading the state again after each frame. Both also stop when `normalizedTime` reaches 1. The shared part is most of each body, and what is particular to each is buried in it.

The real differences are two. Before waiting, `Intro` remembers which state the controller is in, while `Outro` sets the "Outro" trigger. During the wait, `Intro` stops early when `shortNameHash` no longer matches the remembered one, while `Outro` stops early when the state is named "Done". Everything else is repetition, including the layer 0 query, which stands four times across the two methods.

So I want one private iterator, `PlayAnimation`, that owns the guard, the loop and the clip-end test, and takes the two differences as delegates: `begin` for what happens first and `hasMovedOn` for the early exit. `Intro` and `Outro` then say only what makes them an intro or an outro. A small `CurrentState` property holds the layer 0 query, because both early exits and the clip-end test need it.

A lighter alternative is to keep both loops and only name the guard and the state query. That shortens the lines but leaves two loops to keep in step, which is the actual weakness. Another is to pass a trigger name and an end state name, with null meaning "none". That makes the shared method branch on which caller it serves, and the intro has no end state name to give, since it ends on leaving whatever state it started in. Delegates keep that knowledge with the method it belongs to.

The point that needs most care is when things run. Today both methods are iterators, so calling them does nothing until the first `MoveNext`. If `Intro` stops being an iterator and simply returns another one, anything written directly in its body runs at the call instead. That is why the starting hash is read inside `begin` and not in the line that declares `intro`. The local starts at 0 only to satisfy the compiler and gets its real value on the first step, after the guard. The trigger in `Outro` likewise fires only once the enumerator is advanced.

I also return the shared enumerator directly instead of yielding it from a wrapping iterator. Yielding it would hand Unity a nested enumerator, and anyone stepping through by hand would see an extra object before the first null. Returned directly, the sequence is what it is now: one null per waited frame, and nothing at all when there is no wait. `CreditsScreen` awaits `base.Intro()` from its own override, and that keeps compiling and waiting as it does, because the signature and the yielded values are unchanged.

Take an intro whose controller starts in a state at `normalizedTime` 0.4. Under the present lines the hash matches itself and 0.4 is below 1, so one frame passes. If the next reading is 1.0 in the same state, the loop ends. Under the new lines `begin` stores the hash, `hasMovedOn` gives false, 0.4 is below 1 and a null is yielded; at 1.0 the loop ends as well. If the controller has instead switched to another state at 0.1, the hashes differ and both forms stop there, although the new clip has barely begun.

For the outro, take a state that is not "Done" and stands at 0.2 just after the trigger is set: both forms wait a frame. If the following reading is "Done" at 0.0, both stop. If the very first reading is a state that is not "Done" but already stands at 1.7, both end without waiting, because the clip-end test looks at whatever state is current at that moment. Whether an outro ought to wait for its transition in that case is a separate question about behaviour, and I deliberately leave the result as it is.

The new loop can read the state twice for one check, once in `hasMovedOn` and once for `normalizedTime`, where the present code keeps one copy in a local. Both reads happen in the same evaluation with no yield between them, so they describe the same frame. The order of the tests is kept too: the early exit first, the clip end second. The cost is a closure and two delegates per call, which is negligible for something that runs once when a screen opens or closes.

`Visual` is the other place where the class says something twice. Its accessors only read and write a private field, and that field carries no `SerializeField`, so no prefab stores it. An auto property gives the same public getter and setter. `Permanent` stays longhand, because its value comes from a serialized field.

The delegates need `using System;`. That brings in `System.Object` beside Unity's `Object`, but none of the code I am touching uses the bare name, so I expect no ambiguity. The new members are private, so a screen that happens to declare a member with the same name does not collide with them.

Tests should pin the edges. A view with no animator, and one whose animator has no controller, must give false on the first `MoveNext` for both methods. With a controller, merely calling `Outro` must not set the trigger; advancing it once must. An intro should finish both when its clip reaches 1 and when the controller changes state earlier, and an outro should finish on "Done" as well as at the end of a clip. Checking that every yielded value is null would guard against a nested enumerator slipping in later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -20,17 +21,19 @@
 		[SerializeField]
 		private bool permanent = false;
 
-		private GameObject visual;
-
-		public GameObject Visual
-		{
-			get { return visual; }
-			set { visual = value; }
-		}
+		public GameObject Visual { get; set; }
 
 		public bool Permanent
 		{
 			get { return permanent; }
+		}
+
+		/// <summary>
+		/// The state the animator's base layer is in now; read anew on every call.
+		/// </summary>
+		private AnimatorStateInfo CurrentState
+		{
+			get { return animator.GetCurrentAnimatorStateInfo(0); }
 		}
 
 		public virtual void Init(IViewInfo viewInfo)
@@ -59,18 +62,10 @@
 		/// </summary>
 		public virtual IEnumerator Intro()
 		{
-			if (animator == null || animator.runtimeAnimatorController == null)
-			{
-				yield break;
-			}
-
-			AnimatorStateInfo intro = animator.GetCurrentAnimatorStateInfo(0);
-			AnimatorStateInfo state = intro;
-			while (state.shortNameHash == intro.shortNameHash && state.normalizedTime < 1f)
-			{
-				yield return null;
-				state = animator.GetCurrentAnimatorStateInfo(0);
-			}
+			int intro = 0;
+			return PlayAnimation(
+				() => intro = CurrentState.shortNameHash,
+				() => CurrentState.shortNameHash != intro);
 		}
 
 		/// <summary>
@@ -79,18 +74,9 @@
 		/// </summary>
 		public virtual IEnumerator Outro()
 		{
-			if (animator == null || animator.runtimeAnimatorController == null)
-			{
-				yield break;
-			}
-
-			animator.SetTrigger("Outro");
-			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-			while (!state.IsName("Done") && state.normalizedTime < 1f)
-			{
-				yield return null;
-				state = animator.GetCurrentAnimatorStateInfo(0);
-			}
+			return PlayAnimation(
+				() => animator.SetTrigger("Outro"),
+				() => CurrentState.IsName("Done"));
 		}
 
 		/// <summary>
@@ -100,5 +86,24 @@
 		{
 			yield break;
 		}
+
+		/// <summary>
+		/// The wait shared by Intro and Outro: calls begin, then waits until hasMovedOn holds or
+		/// the current state's clip has played once. Nothing runs before the enumerator is first
+		/// advanced, and without an animator controller it ends at once and calls neither.
+		/// </summary>
+		private IEnumerator PlayAnimation(Action begin, Func<bool> hasMovedOn)
+		{
+			if (animator == null || animator.runtimeAnimatorController == null)
+			{
+				yield break;
+			}
+
+			begin();
+			while (!hasMovedOn() && CurrentState.normalizedTime < 1f)
+			{
+				yield return null;
+			}
+		}
 	}
 }
